When the PIN change request is still running, or breaks off with an exception, the customer is told that the operation failed and the password was not changed. The server may already have accepted the new PIN by then, so that message can mislead. Tell the customer that the result is unknown and what to try at the next login. The messages for a confirmed change and for a server refusal stay the same.

Result is a plain bool, and it has to stand for three different situations at once. It is false before the server has answered, false when RESULT comes back non-zero, and false when anything in the try block throws. Handle can only ask whether it is true, so everything else ends in "Операция завершилась неудачно" with "Пароль код изменить не удалось". For a refusal that is correct. For the other two it claims something the terminal does not know: the request may have reached the server and been applied while the reply was late or lost. A customer who believes the message will keep typing the old PIN.

What is missing is a third state, and the property that already carries the outcome is the natural place for it. Making Result a nullable bool gives true for a confirmed change, false for an answer other than 0, and null for no confirmed answer. I considered a second flag beside Result, but two flags written on the request thread and read in Handle could be seen in a combination that means nothing. A separate message text stored by the request thread would mix wording into ChangePin, while Handle already owns it.

In ChangePin the starting value becomes null, the non-zero branch has to assign false explicitly, and the catch block sets null again. The catch also covers LotteryPlayer.ChangePin throwing after the server has confirmed. Today that ends as a failure although the PIN has changed on the server; with null the customer is told that the password may have changed, which is accurate. The new text therefore speaks of a missing confirmation, not of a missing connection, so it holds for every exception thrown before the server has confirmed. Handle takes one copy of Result before choosing the text, because the request thread can assign it between two checks.

Take a reply with RESULT 0 that arrives normally: Result is true and the customer sees "Операция выполнена успешно" both now and afterwards. With RESULT 5, Result is false and the present failure text appears in both cases. If SendNormeVoPlayerRequest throws, Result is false today and the customer reads that the password could not be changed; afterwards it is null and the heading is "Результат операции неизвестен", with advice to try the new password first and then the previous one. A button pressed before the reply arrives gives the same new message.

Tests should pin down those four cases, plus an exception from LotteryPlayer.ChangePin after RESULT 0. Two things still have to be checked: how GetInteger treats a reply without a RESULT field, since a default non-zero value would count as a refusal, and whether the longer explanation fits on the NormeVoMessage page. The cabinet page creates this page type with the application and its PIN helper, and that call needs no change.

@@ -34,9 +34,10 @@
 
 
 		/// <summary>
-		/// результат
+		/// результат: true - пинкод изменен, false - сервер отказал,
+		/// null - подтверждения от сервера нет
 		/// </summary>
-		private bool Result{ get; set; }
+		private bool? Result{ get; set; }
 
 		#endregion
 
@@ -89,12 +90,22 @@
 		/// </summary>
 		public override void Handle()
 		{
+			// One copy is used for all checks, because the request thread may assign Result
+			// meanwhile.
+			bool? result = this.Result;
+
 			string opResult = "Операция завершилась неудачно";
 			string addInfo = "Пароль код изменить не удалось";
 
-			// Result is still false while the request is running, so an early button press shows
-			// the failure message.
-			if(this.Result)
+			// Result is null while the request is running and after an exception. The server may
+			// have applied the new PIN in both cases, so failure is not claimed.
+			if (!result.HasValue)
+			{
+				opResult = "Результат операции неизвестен";
+				addInfo = "Подтверждение от сервера не получено. Пароль мог измениться: " +
+					"при следующем входе попробуйте новый, затем прежний";
+			}
+			else if (result.Value)
 			{
 				 opResult = "Операция выполнена успешно";
 				addInfo = "Ваш пароль был изменен";
@@ -111,8 +122,9 @@
 		{
 			try
 			{
-				// Result starts false, so only a confirmed RESULT of 0 can turn it true.
-				this.Result = false;
+				// Result stays null until the server answers: a RESULT of 0 turns it true, any
+				// other value turns it false.
+				this.Result = null;
                 var requestStr = NormeVoRequestBuilder.PlayerChangePinRequest(hlpr.PhoneNumber, hlpr.PinCode, hlpr.NewPinCode);
                 using (var response = new NormeVoResponseParser(
 					this.Application.WebService.SendNormeVoPlayerRequest(NormeVoPlayerRequest.ChangePassword, requestStr)))
@@ -124,12 +136,16 @@
 						// change.
 						LotteryPlayer.ChangePin(hlpr.NewPinCode);
 					}
+					else
+					{
+						this.Result = false;
+					}
 				}
 			}
 			catch
 			{
-				// Any exception from the request or the parsing counts as failure.
-				this.Result = false;
+				// After an exception it is unknown whether the server applied the new PIN.
+				this.Result = null;
 			}
 			// StopWait runs after both success and failure.
 			this.Page.StopWait();
